The tests that post JSON changes onto live objects claim more than they prove. The failed row check would also pass if row lists were never written at all, and it only tries a bad value in the last cell. The check for a port index outside the list starts from an empty port, so it cannot tell an ignored index from one that clears the choice. Nothing states that members left out of a post keep their values. Please close these gaps, keep every existing check, and make the posted JSON readable without counting escaped braces.

The tests in question all work the same way: they hand a string to Change, which deserializes it and reflects it back onto a live object, and then they look at the object. What bothers me is that several of them assert that something does not happen. A check of that kind is only worth something if the same route is also shown to work when the input is good, or if the starting state differs from the state a wrong engine would leave behind.

The row check is the clearest case. It posts one row with A set to 5 and B set to x, then asserts that the same Row object is still in the list and that A is still 1. That describes a row being dropped because one cell does not parse. It equally describes an engine that never recognises the Rows payload, or that finds the row but matches no column by its Display name. Under the present lines all of those pass, and no valid row is posted in that test to tell them apart.

So I want a valid row posted through the same shape right after the bad one. With A as 5 and B as 6, the list should hold one row with exactly those numbers. If row lists were silently skipped, the first half would still pass and the second would fail with A at 1 where 5 is expected. I compare values there and not identity, because the test has no reason to care whether the engine updates the Row in place or swaps in a new one.

The order of the cells matters too. In the present payload the good cell comes first and the bad one last, which catches an engine that writes A before it discovers that B is broken. The mirror case, x for A and 5 for B, catches one that skips a bad cell and carries on with the next. There B would become 5 while A stays at 1, and an assertion on A alone would not notice. I therefore run the same body for both orders and assert on A and B each time.

The port test has a similar hole. It posts index 1 when Source.Out is the only port offered and asserts that Port1 is null. But Port1 is null before the post as well, since the connection is fresh, so an engine that answers an unknown index by assigning null passes just as easily as one that ignores it. The behaviour the test means to describe is that the index is ignored, and null to null cannot show that.

The remedy is to post index 1 a second time, after index 0 has picked Source.Out. If the index is ignored, Port1 is still the same port object; if it is turned into null, Assert.Same fails. The first null check stays, because it covers a different mistake: clamping an outside index to the last port, which would put Source.Out into Port1 straight away.

The third gap is about what a post leaves out. Every payload here names only the members it wants to change, and a client that sends a small change surely depends on the rest of the object staying put. No assertion says so today. I give a Holder recognisable values for Pair, Names and Flags, post only Level as 4, and check that Level moves while the others and the row keep what they had. The values must differ from the type defaults, otherwise a member reset to its default would look untouched.

Adding these cases in the present style would make the file harder to read. The row payload is already one very long line of escaped quotes ending in six closing braces, and I would need several variations of it. A misplaced brace or a misspelt Display in a test that expects nothing to happen is also dangerous, because a payload the engine does not understand may well look like a pass. I want the shape written once and the varying values visible at the call.

The payloads consist of very few forms: an object with Properties, a named member, a Value holding one quoted text, and a Value holding entries keyed by position. Small string functions cover them, and they nest the way the JSON nests, so the struct case reads as a post for Pair that contains a post for X. Building a DataObject tree directly would avoid the text altogether, but then the deserializer would drop out of these tests, and JSON text is what a client really sends. C# raw string literals would cure the escaping, but they need a recent language version, and I do not want the test project to depend on that.

There is a cost: once helpers build the payload, the wire form is no longer readable in each test, and a mistake in a helper would alter all of them together. I pin that down with a test that compares the built text with literals. The Pair payload and the failing row payload are kept there character for character, along with the empty Names payload, so the three nesting forms are anchored to the very strings the tests use now. For the row that means A as 5 and B as x still yields entries 0 and 1, each with Display, Name and Value, inside row 0.

The helpers do not escape the values they quote. The values in these tests are plain numbers, letters and a comma-separated pair, so none needs it, and a half-finished escaper would be worse than a sentence saying so. The positions come from the indexed overload of Select, which is why System.Linq is needed. An empty call gives an empty Value object, which is what the Names case posts to get an empty array.

The culture test keeps its assertions and only has its payloads spelled through the helpers. The first post still carries Level and Levels together as 2.5, and the second still sends the single entry "1.5, 3.5". The distinction between one entry holding a comma and two separate entries must survive, since the test is about that comma being read as a separator, so the pair stays inside one quoted text.

I also split the long member test. It walks through the struct, the array, the read-only collection and then the rows on one holder, and its name joins two claims. With the row part standing alone, a failure there names the thing that broke, and the two cell orders can each have a fresh holder. The member test gets a shorter name and keeps each of its assertions; the row assertions move over and gain the ones on B and on the number of rows.

What remains open is the engine itself, which these tests only observe. I expect the new assertions to hold, because the present comments already say that the whole row is dropped and that an index outside is ignored, but the mirror order, the repeated index and the untouched members still have to be checked by running them. Should one fail, I would take it as a finding about the engine and not weaken the assertion, since each of them only states in full what the present names and comments already promise or what a partial post plainly implies.

@@ -1,8 +1,9 @@
 /*
  * Unit tests for the adapter engine, which turns objects into DataObject trees and back, with JSON
  * as the wire form. Json reflects an object into a fresh DObject and serializes it. Change
- * deserializes JSON text and reflects it back onto an existing object, so each test states an edit
- * as the JSON a client would post and then checks the live object. The small types below give the
+ * deserializes JSON text and reflects it back onto an existing object. Most tests build that text
+ * with Post, Member, Text and Items, which spell the JSON a client would post, and then check the
+ * live object. The small types below give the
  * engine members of unusual shapes: a struct, a byte flags enum, arrays, read-only collections,
  * row lists, nested settings lists and ports.
  */
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
+using System.Linq;
 using OpenTap;
 using OpenTap.RfConnection;
 using Tap.Plugins.ObjectModel;
@@ -58,6 +60,39 @@
 
         static void Change(object obj, string json) => AdapterEngine.ReflectBack(new JsonSerializer().Deserialize(json), ref obj);
 
+        /// <summary> An object of which only the given members are posted. </summary>
+        static string Post(params string[] members) => "{\"Properties\":{" + string.Join(",", members) + "}}";
+
+        static string Member(string name, string content) => Quoted(name) + ":" + content;
+
+        /// <summary> The content of a member that holds a single value. </summary>
+        static string Text(string value) => "{\"Value\":" + Quoted(value) + "}";
+
+        /// <summary> The content of a member that holds a list; the entries are JSON already. </summary>
+        static string Items(params string[] entries) => "{\"Value\":" + Indexed(entries) + "}";
+
+        /// <summary> One list entry for a Row, with a cell for A and a cell for B. </summary>
+        static string Cells(string a, string b) => Indexed(Cell("A", a), Cell("B", b));
+
+        static string Cell(string column, string value) =>
+            "{\"Display\":{\"Name\":" + Quoted(column) + "},\"Value\":" + Quoted(value) + "}";
+
+        static string Indexed(params string[] entries) =>
+            "{" + string.Join(",", entries.Select((entry, index) => "\"" + index + "\":" + entry)) + "}";
+
+        // Nothing is escaped: the names and values in these tests are plain text.
+        static string Quoted(string text) => "\"" + text + "\"";
+
+        [Fact]
+        public void PostsAreSpelledAsAClientSendsThem()
+        {
+            Assert.Equal("{\"Properties\":{\"Pair\":{\"Properties\":{\"X\":{\"Value\":\"3\"}}}}}",
+                Post(Member("Pair", Post(Member("X", Text("3"))))));
+            Assert.Equal("{\"Properties\":{\"Names\":{\"Value\":{}}}}", Post(Member("Names", Items())));
+            Assert.Equal("{\"Properties\":{\"Rows\":{\"Value\":{\"0\":{\"0\":{\"Display\":{\"Name\":\"A\"},\"Value\":\"5\"},\"1\":{\"Display\":{\"Name\":\"B\"},\"Value\":\"x\"}}}}}}",
+                Post(Member("Rows", Items(Cells("5", "x")))));
+        }
+
         [Fact]
         public void UnsetAndUnusualMembersAreReflected()
         {
@@ -69,24 +104,51 @@
         }
 
         [Fact]
-        public void ChangesReachTheMemberAndFailedRowsLeaveIt()
+        public void ChangesReachTheMember()
         {
             var holder = new Holder();
-            Change(holder, "{\"Properties\":{\"Pair\":{\"Properties\":{\"X\":{\"Value\":\"3\"}}}}}");
+            Change(holder, Post(Member("Pair", Post(Member("X", Text("3"))))));
             Assert.Equal(3, holder.Pair.X);
-            Change(holder, "{\"Properties\":{\"Names\":{\"Value\":{}}}}");
+            Change(holder, Post(Member("Names", Items())));
             Assert.Empty(holder.Names);
             holder.Names = null;
-            Change(holder, "{\"Properties\":{\"Names\":{\"Value\":{\"0\":\"a\",\"1\":\"b\"}}}}");
+            Change(holder, Post(Member("Names", Items(Quoted("a"), Quoted("b")))));
             Assert.Equal(new[] { "a", "b" }, holder.Names);
-            Change(holder, "{\"Properties\":{\"Numbers\":{\"Value\":{\"0\":\"1\",\"1\":\"2\"}}}}");
+            Change(holder, Post(Member("Numbers", Items(Quoted("1"), Quoted("2")))));
             Assert.Equal(new[] { 1, 2 }, holder.Numbers);
+        }
+
+        [Theory]
+        [InlineData("5", "x")]
+        [InlineData("x", "5")]
+        public void RowWithABadCellIsDroppedWholeAndAValidRowIsTaken(string a, string b)
+        {
+            var holder = new Holder();
             var row = holder.Rows[0];
-            // Row 0 sets A to a valid 5 but B to x, which does not parse as an int; the whole row
-            // is dropped, so the same Row object stays and A keeps 1.
-            Change(holder, "{\"Properties\":{\"Rows\":{\"Value\":{\"0\":{\"0\":{\"Display\":{\"Name\":\"A\"},\"Value\":\"5\"},\"1\":{\"Display\":{\"Name\":\"B\"},\"Value\":\"x\"}}}}}}");
-            Assert.Same(row, holder.Rows[0]);
+            // One cell is a valid 5 but the other is x, which does not parse as an int; the whole
+            // row is dropped, so the same Row object stays and both A and B keep 1.
+            Change(holder, Post(Member("Rows", Items(Cells(a, b)))));
+            Assert.Same(row, Assert.Single(holder.Rows));
             Assert.Equal(1, row.A);
+            Assert.Equal(1, row.B);
+            // The same post with two valid cells gets through, so it was the x that stopped it.
+            Change(holder, Post(Member("Rows", Items(Cells("5", "6")))));
+            row = Assert.Single(holder.Rows);
+            Assert.Equal(5, row.A);
+            Assert.Equal(6, row.B);
+        }
+
+        [Fact]
+        public void MembersLeftOutOfAPostKeepTheirValues()
+        {
+            // None of these is the default of its type, so a reset would show.
+            var holder = new Holder { Pair = new Pair { X = 7 }, Names = new[] { "a" }, Flags = SmallFlags.Two };
+            Change(holder, Post(Member("Level", Text("4"))));
+            Assert.Equal(4.0, holder.Level);
+            Assert.Equal(7, holder.Pair.X);
+            Assert.Equal(new[] { "a" }, holder.Names);
+            Assert.Equal(SmallFlags.Two, holder.Flags);
+            Assert.Equal(1, Assert.Single(holder.Rows).A);
         }
 
         [Fact]
@@ -99,12 +161,12 @@
             try
             {
                 var holder = new Holder();
-                Change(holder, "{\"Properties\":{\"Level\":{\"Value\":\"2.5\"},\"Levels\":{\"Value\":{\"0\":\"2.5\"}}}}");
+                Change(holder, Post(Member("Level", Text("2.5")), Member("Levels", Items(Quoted("2.5")))));
                 Assert.Equal(2.5, holder.Level);
                 Assert.Equal(new[] { 2.5 }, holder.Levels);
                 // One list entry holding comma-separated numbers becomes two elements, so here the
                 // comma separates values and is not read as a decimal mark.
-                Change(holder, "{\"Properties\":{\"Levels\":{\"Value\":{\"0\":\"1.5, 3.5\"}}}}");
+                Change(holder, Post(Member("Levels", Items(Quoted("1.5, 3.5")))));
                 Assert.Equal(new[] { 1.5, 3.5 }, holder.Levels);
             }
             finally
@@ -126,9 +188,12 @@
                 Assert.Contains("\"FullName\":\"Source.Out\"", Json(connection));
                 // Source.Out is the only port offered, so index 1 lies outside the list and Port1
                 // stays null, while index 0 picks it.
-                Change(connection, "{\"Properties\":{\"Port1\":{\"Value\":\"1\"}}}");
+                Change(connection, Post(Member("Port1", Text("1"))));
                 Assert.Null(connection.Port1);
-                Change(connection, "{\"Properties\":{\"Port1\":{\"Value\":\"0\"}}}");
+                Change(connection, Post(Member("Port1", Text("0"))));
+                Assert.Same(instrument.Out, connection.Port1);
+                // With a port chosen, index 1 must not clear it; from null that would not show.
+                Change(connection, Post(Member("Port1", Text("1"))));
                 Assert.Same(instrument.Out, connection.Port1);
             }
             finally
